The Scared expression enlarges the eye backgrounds, but the effect does not last. The eye-scale timer keeps running, and its next tick draws a new scale from the normal range. With the default settings that scale is 1.0, so the eyes shrink back after anything from half a second to six seconds, while the face still shows Scared. The enlarged size is also fixed in code and cannot be tuned from the Inspector.

The scared eye size should be set in the Inspector. Once set, it should hold for as long as the Scared face is shown. When the face changes to Cheese Grin or WTF, the eyes should go back to their normal random rescaling.

The eye backgrounds are driven from two places today. Update keeps its own timer, eyeScaleTimerElapsed against NextEyeScaleTime. Each time that timer fires it draws nextEyeScale from EyeBG_MinScale to EyeBG_MaxScale and starts EyeScaleToNextSize. SetExpression_Scared also writes nextEyeScale, as the literal 1.1f, and starts a blend of its own. Nothing stops the timer in between, and the existing comments admit it: the Update comment says the range "also undoes a Scared enlargement at the next tick", and the Scared method says the next timed rescale sets nextEyeScale again.

Take the defaults as an example. The range is 1.0 to 1.0 and the interval is 0.5 to 6.0 seconds. Scared pushes the eyes to 1.1 over EyeScaleDuration, 0.3 s. Somewhere between 0.5 s and 6 s later the timer fires, draws 1.0, and the eyes ease back to normal size while the Scared texture is still on the face. If the timer happens to be close to due when Scared is called, the enlargement barely shows at all.

I want the scared size to be a serialized field, EyeBG_ScaredScale, defaulting to 1.1f. Every scene that does not override it then gets the same value the code uses today. I also want a private eyeScaleLocked flag. SetExpression_Scared sets it, and while it is set Update neither advances eyeScaleTimerElapsed nor fires the rescale. I considered letting the timer count on and only skipping the fire. That would leave the elapsed time far past NextEyeScaleTime, so the moment the lock is released a rescale would fire on the very next frame. Freezing the count is cleaner.

Releasing the lock needs a single place, because two expressions release it. A small private ReleaseEyeScaleLock returns at once if the lock is not held. Otherwise it clears the flag, resets eyeScaleTimerElapsed, draws a fresh nextEyeScale and NextEyeScaleTime from the configured ranges, and starts EyeScaleToNextSize. SetExpression_CheeseGrin and SetExpression_WTF call it after swapping the texture. When the face was never Scared, these two methods therefore do exactly what they do today. With the defaults, going from Scared to Cheese Grin now blends the eyes from 1.1 back to 1.0 over 0.3 s, and the next random rescale comes 0.5 to 6 s after that.

An alternative is to keep the timer running and have its tick re-apply the scared scale while locked. That still starts a new blend on every tick for no visible change, and it spreads the Scared logic into Update. Holding the timer off is simpler. EyeScaleToNextSize does not change: it reads nextEyeScale on every step, so a blend the timer started just before Scared will simply converge on the scared scale instead.

There are a few edge cases. Calling SetExpression_Scared twice in a row sets the already-set flag again and starts another blend toward the same target, which is harmless. Scared can arrive before the first Update. NextEyeScaleTime is never seeded in Start, so the first Update would normally fire a rescale at once, but the lock now suppresses it and the scared size stands. The head and pupil timers are untouched, so the eyes still look around while scared. The doc comment on CheeseGrin, which says that method swaps only the texture, becomes false after a Scared face, so it has to say that leaving Scared restores the normal eye scaling. The nextEyeScale comment also has to name the release helper as a writer.

Callers add the component and probably call the public expression methods. The method names and signatures stay as they are, and the new field has a default, so nothing they do today changes unless Scared is involved.

A test should pin down three things. After SetExpression_Scared and enough frames to pass MaxTimeBetweenEyeScales, the z scale of both eye backgrounds is still EyeBG_ScaredScale. After a following SetExpression_CheeseGrin or SetExpression_WTF and more than EyeScaleDuration of frames, the scale is back inside the configured range. Calling CheeseGrin without a prior Scared leaves the eye-scale timer state as it was.

@@ -111,6 +111,12 @@
     private float MaxTimeBetweenEyeScales = 6.0f;
     [SerializeField]
     private float EyeScaleDuration = 0.3f;
+    /// <summary>
+    /// Eye-background z scale used while the Scared expression is showing. It holds until another
+    /// expression is set.
+    /// </summary>
+    [SerializeField]
+    private float EyeBG_ScaredScale = 1.1f;
 
     private float NextEyeMoveTime;
     private float eyeMoveTimerElapsed = 0.0f;
@@ -122,10 +128,15 @@
     private float NextEyeScaleTime;
     private float eyeScaleTimerElapsed = 0.0f;
     /// <summary>
-    /// Target z scale read on every step by EyeScaleToNextSize. Both Update and
-    /// SetExpression_Scared write it.
+    /// Target z scale read on every step by EyeScaleToNextSize. Update, SetExpression_Scared and
+    /// ReleaseEyeScaleLock write it.
     /// </summary>
     private float nextEyeScale;
+    /// <summary>
+    /// True while the Scared expression holds the eye scale. The timed rescale in Update is paused
+    /// until another expression releases it.
+    /// </summary>
+    private bool eyeScaleLocked = false;
 
     // IK Targets
     [SerializeField]
@@ -342,13 +353,17 @@
             Timing.StartProcess(EyeMoveToNextPos());
         }
 
-        eyeScaleTimerElapsed += Time.deltaTime;
+        // While the Scared expression holds the eyes, this timer neither counts nor fires.
+        if (!eyeScaleLocked)
+        {
+            eyeScaleTimerElapsed += Time.deltaTime;
+        }
         // Same timer pattern as the head and pupils, but driving the eye-background scale.
-        if (eyeScaleTimerElapsed >= NextEyeScaleTime)
+        if (!eyeScaleLocked && eyeScaleTimerElapsed >= NextEyeScaleTime)
         {
             eyeScaleTimerElapsed = 0.0f;
-            // With EyeBG_MinScale equal to EyeBG_MaxScale this is constant, which also undoes a
-            // Scared enlargement at the next tick.
+            // With EyeBG_MinScale equal to EyeBG_MaxScale this is constant. It cannot undo a
+            // Scared enlargement, because the timer is held while that expression shows.
             nextEyeScale = Random.Range(EyeBG_MinScale, EyeBG_MaxScale);
             NextEyeScaleTime = Random.Range(MinTimeBetweenEyeScales, MaxTimeBetweenEyeScales);
 
@@ -438,26 +453,48 @@
     }
 
     /// <summary>
-    /// Swaps only the face texture. The eyes are separate objects and keep moving as they were.
+    /// Swaps the face texture. The eyes are separate objects and keep moving as they were; if the
+    /// face was Scared, the eye scale goes back to its normal timed rescaling.
     /// </summary>
     public void SetExpression_CheeseGrin()
     {
         faceMaterial.mainTexture = Face_CheeseGrin_NoEyes;
+        ReleaseEyeScaleLock();
     }
 
     public void SetExpression_Scared()
     {
         faceMaterial.mainTexture = Face_Scared_NoEyes;
 
-        // Pushes the eyes to 1.1 scale straight away instead of waiting for the timer. The next
-        // timed rescale sets nextEyeScale again from the configured range.
-        nextEyeScale = 1.1f;
+        // Pushes the eyes to EyeBG_ScaredScale straight away and holds them there. The timed
+        // rescale in Update stays off until another expression is set.
+        eyeScaleLocked = true;
+        nextEyeScale = EyeBG_ScaredScale;
         Timing.StartProcess(EyeScaleToNextSize());
     }
 
     public void SetExpression_WTF()
     {
         faceMaterial.mainTexture = Face_WTF_NoEyes;
+        ReleaseEyeScaleLock();
+    }
+
+    /// <summary>
+    /// Ends a Scared hold: blends the eyes back into the configured range and restarts the timer.
+    /// Does nothing if the eye scale is not held.
+    /// </summary>
+    private void ReleaseEyeScaleLock()
+    {
+        if (!eyeScaleLocked)
+        {
+            return;
+        }
+
+        eyeScaleLocked = false;
+        eyeScaleTimerElapsed = 0.0f;
+        nextEyeScale = Random.Range(EyeBG_MinScale, EyeBG_MaxScale);
+        NextEyeScaleTime = Random.Range(MinTimeBetweenEyeScales, MaxTimeBetweenEyeScales);
+        Timing.StartProcess(EyeScaleToNextSize());
     }
 
     /// <summary>
